The escape tests cover one big escape and then single escapes, always with plenty of sub-units picked up. Nothing checks a big enemy escaping when fewer sub-units are left than it would break. Nothing shows that the list and the HUD counters stop at zero instead of going negative, or that the run still ends properly afterwards. The escape helper also returns quietly when no enemy comes out, so a test can pass without the escape it depends on ever happening. Cover the underflow case and make missing escapes fail where they matter.

The helper that forces an escape waits up to 5 s for an active enemy, optionally scales it, drops it at y = -9 and steps one frame. When no enemy appears in that time it simply returns, and its comment says callers check the effect instead. That works for the final loop in the long escape test, which keeps calling it until the game-over popup shows. It is weaker in ToGameOver and in the two escapes at the start of that test. There a missing enemy only surfaces later as an unrelated count or popup failure, or, in the worst case, does not surface at all.

The bigger gap is the boundary case. The one big escape runs with four sub-units, and the comment says scale 3 breaks three. So it always breaks fewer than are equipped. No test puts a scale-3 escape against one or two sub-units, where the break count is larger than the list. That is where a count would go below zero, a counter would read "x-1", or an index would run off the end of equipItemList. Those are the bugs a maintainer would expect there, and nothing guards against them today.

I want the helper to report whether it actually sent an enemy out, so callers can decide whether that matters. Changing the return type from void to bool keeps every existing call compiling, because a call whose result is ignored is still valid. The final loop can therefore stay as it is: late in a run no enemy may come out at all, and the popup check covers that. ToGameOver and the first two escapes of the long test wrap the call in Assert.True, because each of them depends on the escape happening. I considered making the helper assert internally. That would break the loop's tolerance, so returning the result is the better split. The comment on the helper has to change with it, since it currently says the helper does nothing and callers must look at the effect.

For the underflow itself I add a theory with one and two sub-units picked up. It follows the same path as the long test: StartRun, PickUpItems, ToShooting. It reads the equipped count after ToShooting, as the long test does, rather than assuming it equals the number picked. The unit is not dragged during the avoid phase, so it probably picks up nothing else. I still assert that the count is between 1 and 2. That way the case fails loudly if it ever stops being an underflow, instead of silently testing something else.

After the scale-3 escape and the same 0.4 s wait the long test uses, the list must be empty. All four counters must read "x0", matching the texts the long test checks at game over. For picked = 2, the lines today only establish that three breaks happen against four sub-units. The new case expects two sub-units gone, zero left, and no negative counter. For picked = 1 it expects the single sub-unit gone and the same x0 everywhere.

I do not know whether the break that finds no sub-unit left also ends the game. With no sub-units, a single escape ends it, but that rule may or may not apply to the leftover breaks of one big escape. I do not want to pin down something the code may reasonably do either way. So the test only requires that the run ends from here as it would with no sub-units. If the popup is not already showing, one more escape must happen and the popup must appear within 2 s, exactly as ToGameOver expects. The list must still be empty at that point.

I also want the long test to notice a counter dipping below zero on the way down, not only at the end. A small helper goes through the four counters. It checks that each text starts with "x" and that the rest parses as a non-negative integer, and it passes the text as the failure message. The final loop calls it after every escape and wait. That costs nothing when the counters are fine and catches a transient "x-1" that later recovers. The loop's comment then has to mention the extra check.

The helper reads the same four counters the existing test already names: chain, splash, guide and canon. It uses only string and int parsing from the standard library plus Assert.StartsWith from xUnit, which the file has not used before. Assert.InRange, Assert.Empty and Until are all used in the file already.

Nothing else changes. The escape still happens at y = -9 with the same optional scale. The timeouts stay at 5 s for an enemy and 2 s for the popup. The existing assertions on equipped - 3 and equipped - 1, the best-score checks and the log checks stay as they are. ToGameOver's callers behave the same whenever an enemy comes out. They now fail at the escape step instead of at the popup wait when one does not.

The new cases rely on the same shared singletons as the rest of the class. That is fine because the tests already run one at a time, so C_Game.instance and UI_Game.instance belong to this run only.

@@ -65,11 +65,11 @@
         return condition();
     }
 
-    static void EnemyLeavesTheHole(float scale = 0)
-    {
-        // Does nothing when no enemy comes out within 5 s, so a caller checks the effect instead
-        // of this call.
-        if (!Until(() => Active(G.enemyList) != null, 5)) return;
+    static bool EnemyLeavesTheHole(float scale = 0)
+    {
+        // Returns false without moving anything when no enemy comes out within 5 s. Callers that
+        // need the escape to happen assert the result; others may ignore it.
+        if (!Until(() => Active(G.enemyList) != null, 5)) return false;
         var enemy = Active(G.enemyList);
         // A positive scale makes the enemy bigger before it escapes. Scale 3 breaks three
         // sub-units, against one at normal size.
@@ -77,13 +77,14 @@
         // y = -9 is well beyond the orbit radius of 5.4.
         enemy.transform.position = new Vector3(0, -9, 0);
         Runtime.Step();
+        return true;
     }
 
     static void ToGameOver()
     {
         // With no sub-units picked up, a single escape ends the game.
         ToShooting();
-        EnemyLeavesTheHole();
+        Assert.True(EnemyLeavesTheHole());
         Assert.True(Until(() => UI.gameOverPopup.activeSelf, 2));
     }
 
@@ -246,15 +247,16 @@
         PickUpItems(4);
         ToShooting();
         int equipped = G.equipItemList.Count;
-        EnemyLeavesTheHole(3);
+        Assert.True(EnemyLeavesTheHole(3));
         Do("wait 0.4");
         Assert.Equal(equipped - 3, G.equipItemList.Count);
         equipped = G.equipItemList.Count;
-        EnemyLeavesTheHole();
+        Assert.True(EnemyLeavesTheHole());
         Do("wait 0.4");
         Assert.Equal(equipped - 1, G.equipItemList.Count);
-        // Keeps sending enemies out, up to 20 more times, until the game-over popup appears.
-        for (int i = 0; i < 20 && !UI.gameOverPopup.activeSelf; i++) { EnemyLeavesTheHole(); Do("wait 0.4"); }
+        // Keeps sending enemies out, up to 20 more times, until the game-over popup appears, and
+        // checks after each escape that no counter has gone below zero.
+        for (int i = 0; i < 20 && !UI.gameOverPopup.activeSelf; i++) { EnemyLeavesTheHole(); Do("wait 0.4"); AssertCountersAtLeastZero(); }
         Assert.True(UI.gameOverPopup.activeSelf);
         Assert.Empty(G.equipItemList);
         Assert.Equal("x0", UI.chain.text);
@@ -269,6 +271,42 @@
         Assert.True(Logged($"[games] score {G.Count} submitted to topScore") && Logged("[ad] banner hidden") && Logged("[ad] interstitial shown"));
         Assert.Equal(G.Count.ToString(), UI.gameOverScore.text);
         Assert.Equal(G.Count.ToString(), UI.gameOverBestScore.text);
+    }
+
+    // Every HUD counter reads "x" and a count of zero or more.
+    static void AssertCountersAtLeastZero()
+    {
+        foreach (var counter in new[] { UI.chain, UI.splash, UI.guide, UI.canon })
+        {
+            Assert.StartsWith("x", counter.text);
+            Assert.True(int.TryParse(counter.text.Substring(1), out int n) && n >= 0, counter.text);
+        }
+    }
+
+    /// <summary>
+    /// A scale-3 escape breaks three sub-units, but with only one or two left it breaks just
+    /// those. The list ends empty, every counter reads x0 rather than a negative count, and the
+    /// run then ends as it would with no sub-units.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABigEscapeBreaksNoMoreSubUnitsThanAreLeft(int picked)
+    {
+        StartRun();
+        PickUpItems(picked);
+        ToShooting();
+        // Fewer than three sub-units, so the big escape has more breaks than sub-units.
+        Assert.InRange(G.equipItemList.Count, 1, 2);
+        Assert.True(EnemyLeavesTheHole(3));
+        Do("wait 0.4");
+        Assert.Empty(G.equipItemList);
+        foreach (var counter in new[] { UI.chain, UI.splash, UI.guide, UI.canon }) Assert.Equal("x0", counter.text);
+
+        // If the big escape did not end the game already, the next escape does.
+        if (!UI.gameOverPopup.activeSelf) Assert.True(EnemyLeavesTheHole());
+        Assert.True(Until(() => UI.gameOverPopup.activeSelf, 2));
+        Assert.Empty(G.equipItemList);
     }
 
     [Fact]
